An auto-fit step can mute or unmute the instruments when it becomes active, but has no say when the user leaves it, so a forced mute state can linger after the step. Let a step optionally choose a mute state for leaving too. Steps that choose nothing must behave as today.

On activation the base class looks at MuteInstrumentsOnStepActivation and, when it has a value, passes it to SetMuteState for the current fitting session. OnDeactivate only calls UnsubscribeFromEvents. A step that needs silence while it is active therefore has no declared way to say what should hold afterwards. Whatever it set stays in force until something else changes it, probably the next step, and only if that step's own activation value is not null.

I want the leaving side to mirror the entering side: a second nullable property with the same meaning, read in OnDeactivate. It has to be virtual with a null default and not abstract like its sibling, because existing steps such as the finish and Recd view models derive from this class and must keep compiling without a new override. I considered automatically restoring the state found on activation, but these lines only ever set a mute state, and it still has to be checked whether it can be read back per session. An explicit choice is also easier to follow. Both paths need the same null check and the same call, so a small private helper taking a bool? serves both.

Take a step with true for activation and false for leaving. Today, activating it calls SetMuteState with true and deactivating it makes no mute call, so the instruments stay muted. With the new property, deactivating it unsubscribes and then calls SetMuteState with false. A step that leaves the new property at null gets no call on leaving, exactly as now, and activation with null still touches nothing.

The fitting session id is read at the moment of leaving, so the call goes to the session that is current then. Order between steps matters for anyone who uses the option: if the next step activates before the previous one deactivates, the leaving value wins, and that order still has to be checked in the wizard. The setup step overrides OnDeactivate but calls the base method, so it can use the option as well. Tests should pin down null, true and false on leaving, and that activation still passes its own value.

@@ -2,7 +2,8 @@
  * Base view model for one step of an auto-fit wizard. It tracks activation and, while active,
  * turns measurement-state and connection-lost events for the current fitting session into virtual
  * hooks that subclasses override. Setting IsActive to true subscribes to events and may apply a
- * mute state; setting it to false after an activation unsubscribes. A measurement's temporary
+ * mute state; setting it to false after an activation unsubscribes and may apply another mute
+ * state. A measurement's temporary
  * session is held in MeasurementSessionId. Ending it closes that session, and on abort, tube pinch
  * or lost connection it first copies data between that session and the fitting session.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         protected abstract bool? MuteInstrumentsOnStepActivation { get; }
 
+        /// <summary>
+        /// Null, the default, leaves the mute state untouched on deactivation. True or false is
+        /// passed to SetMuteState for the fitting session that is current at that time.
+        /// </summary>
+        protected virtual bool? MuteInstrumentsOnStepDeactivation => null;
+
         protected Lazy<ITemporarySessionManager> TemporarySessionManager { get; }
         protected Lazy<IFittingSupport> FittingSupport { get; }
         protected Lazy<ISelectionSupport> SelectionSupport { get; }
@@ -203,15 +210,21 @@
             // Set before subscribing, so that a later IsActive = false will call OnDeactivate.
             WasActivated = true;
             SubscribeToEvents();
-            if (MuteInstrumentsOnStepActivation.HasValue)
-            {
-                MuteSupport.Value.SetMuteState(FittingSupport.Value.SessionId, MuteInstrumentsOnStepActivation.Value);
-            }
+            ApplyMuteState(MuteInstrumentsOnStepActivation);
         }
 
         protected virtual void OnDeactivate()
         {
             UnsubscribeFromEvents();
+            ApplyMuteState(MuteInstrumentsOnStepDeactivation);
+        }
+
+        private void ApplyMuteState(bool? muteState)
+        {
+            if (muteState.HasValue)
+            {
+                MuteSupport.Value.SetMuteState(FittingSupport.Value.SessionId, muteState.Value);
+            }
         }
 
         protected int ResolveStepNumber(AutoFitStep step)
